When a camera answers the version inquiry with a VISCA error reply instead of its version, the inquiry still builds a version from that reply and offers it as the camera's version. An error reply carries no version fields, so callers may store values the camera never sent, with no sign that the inquiry failed. An error reply should leave the known version as it was, and callers should be able to see that the inquiry was refused and which error code the camera gave. Normal version replies must keep working as they do today.

CreateResponse lets the base class parse the packet and then looks at one thing only, WaitingForResponse. As soon as that is false it wraps the base response in a ViscaVersionInquiryResponse and copies its ViscaVersion into CameraVersion. Nothing between the two asks what kind of reply has arrived. "No longer waiting" is taken to mean "the version is here", and for VISCA those are different statements.

A device that cannot serve an inquiry answers with a short error packet: a header byte, a byte in the 0x60 range whose low half is the socket, an error code and the 0xFF terminator. That is four bytes, while a version reply is ten, with vendor, model, ROM revision and socket count between its second byte and the terminator. The base class probably ends the wait on an error as well, because no further answer will follow. The wrapper is then handed a packet with nothing to read a version from. Whether it produces nonsense or throws depends on that class and still has to be checked, but neither outcome is useful.

Take 90 60 02 FF, a syntax error from the device at address 1. Under the present lines, once the wait is over, the packet goes straight into ViscaVersionInquiryResponse and whatever comes out becomes CameraVersion. With the new check, the header 0x90 masked with 0x8F gives 0x80, the second byte masked with 0xF0 gives 0x60, and the fourth byte is 0xFF, so VersionErrorCode becomes 0x02, VersionRefused is true and CameraVersion is not touched. For a reply such as 90 50 00 20 04 04 01 00 02 FF the second byte masks to 0x50, the code is null, and the same two assignments run as before.

I choose to recognise the error reply positively and not to demand a well-formed version reply. Requiring a second byte of 0x50 and a length of exactly ten looks stricter, but it would turn away any device that deviates slightly and works today. Testing for the error shape changes the result only for packets that match it, and everything else takes the old path. Comparing fields of the finished ViscaVersion would come too late, since the wrapper has already read the wrong bytes by then.

On a refusal I keep the previous CameraVersion instead of clearing it. The existing comment already promises that a caller sees the last completed version or null, and a refused inquiry completes no version, so the promise simply extends to this case. ViscaCameraDevice creates a ViscaVersionInquiry and copies CameraVersion out of it when handling that inquiry type. For a fresh inquiry that is refused it therefore receives null where it could receive a made-up version. Code that reads the device's copy probably has to cope with null before the first reply anyway, but that is worth confirming.

The refusal is visible through two read-only members, with the code as the only stored state. VersionRefused just asks whether VersionErrorCode has a value, so the two cannot disagree. The code is assigned on every finished reply, which means a successful answer after a refused one resets it to null. While the inquiry is still waiting neither the code nor the version moves. I leave the error code as a raw byte, because naming its meanings belongs to the protocol classes as a whole and not to this one inquiry.

On a refusal Response also stays as the base class set it, so it is not a ViscaVersionInquiryResponse in that case. That is deliberate, since the type would claim fields that the packet lacks. Any code that casts it without first looking at VersionRefused would have to change, and that should be searched for.

The bounds need care. The helper compares the bytes left in the buffer after startIndex with the four it needs, so a short buffer yields null instead of an index error. I do not use dataLength for this, because its description does not settle whether it counts from startIndex or from the start of the buffer. The helper also relies on startIndex pointing at the header byte, as the parameter description suggests. If the base class can assemble one reply from several calls, that assumption has to be checked again.

Tests should pin down the two packets above, an error with a non-zero socket such as 90 61 41 FF giving 0x41, and an error placed at a non-zero startIndex. A sequence on one inquiry object is worth having too: a version, then an error that keeps that version and sets the code, then another version that clears it. The returned end index should match what the base call gives in every case.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class ViscaVersionInquiry represents the VISCA Version Inquiry message.
+    /// If the device refuses the inquiry, the error code is kept instead of a version.
     /// </summary>
     class ViscaVersionInquiry : ViscaInquiry
     {
@@ -12,8 +13,26 @@
         // Inquiry Codes
         const byte CAM_VersionInq = 0x02; // 02 base 10
 
+        // Error reply: y0 6z EE FF (y = device address + 8, z = socket, EE = error code)
+        private const int ErrorReplyLength = 4;
+        private const byte ReplyHeaderMask = 0x8F;
+        private const byte ReplyHeader = 0x80;
+        private const byte ReplyTypeMask = 0xF0;
+        private const byte ErrorReplyType = 0x60;
+        private const byte PacketTerminator = 0xFF;
+
         // Fields/Properties
         public ViscaVersion CameraVersion { get; private set; }
+
+        /// <summary>
+        /// The error code of the last complete reply, or null if that reply was not an error.
+        /// </summary>
+        public byte? VersionErrorCode { get; private set; }
+
+        /// <summary>
+        /// True if the last complete reply was an error reply instead of a version.
+        /// </summary>
+        public bool VersionRefused { get { return VersionErrorCode.HasValue; } }
 
         /// <summary>
         /// Create a ViscaVersionInquiry object.
@@ -33,6 +52,7 @@
         /// <summary>
         /// Create the ViscaVersionInquiryResponse.
         /// Redefines CreateResponse from ViscaResponsePacket.
+        /// An error reply sets VersionErrorCode and leaves CameraVersion as it was.
         /// </summary>
         /// <param name="dataBuffer">byte[] - the data received from the camera/device.</param>
         /// <param name="startIndex">int - the start of the response in the data</param>
@@ -47,16 +67,23 @@
             // before the version response is built.
             int packetEndIndex = base.CreateResponse(dataBuffer, startIndex, dataLength);
 
-            // if a response has been received
+            // if a response has been received, it is either a version or an error reply
             if (!WaitingForResponse)
             {
-                // Wraps the base response so the version fields can be read; this happens only
-                // once a full response has arrived.
-                Response = new ViscaVersionInquiryResponse(base.Response);
+                // Set on every full response, so a version clears the code of an earlier error.
+                VersionErrorCode = ReadErrorCode(dataBuffer, startIndex);
 
-                // CameraVersion stays unchanged while still waiting, so a caller sees the last
-                // completed version or null.
-                CameraVersion = ((ViscaVersionInquiryResponse)ViscaResponsePacket).ViscaVersion;
+                // An error reply has no version fields, so it must not be wrapped.
+                if (!VersionRefused)
+                {
+                    // Wraps the base response so the version fields can be read; this happens
+                    // only once a full version response has arrived.
+                    Response = new ViscaVersionInquiryResponse(base.Response);
+
+                    // CameraVersion stays unchanged while still waiting and after an error reply,
+                    // so a caller sees the last completed version or null.
+                    CameraVersion = ((ViscaVersionInquiryResponse)ViscaResponsePacket).ViscaVersion;
+                }
             }
 
             // return the end index of the packet
@@ -76,5 +103,24 @@
             Message += "ViscaVersionInquiry: ";            
             base.CreateMessage();
         }
+
+        /// <summary>
+        /// Read the error code from a VISCA error reply.
+        /// </summary>
+        /// <param name="dataBuffer">byte[] - the data received from the camera/device.</param>
+        /// <param name="startIndex">int - the start of the response in the data</param>
+        /// <returns>byte? - the error code, or null if the response is not an error reply.</returns>
+        private static byte? ReadErrorCode(byte[] dataBuffer, int startIndex)
+        {
+            string method = "::" + "ReadErrorCode";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TracingID.CameraControllerLibrary_ViscaProtocol, className + method);
+
+            bool isErrorReply = dataBuffer.Length - startIndex >= ErrorReplyLength
+                && (dataBuffer[startIndex] & ReplyHeaderMask) == ReplyHeader
+                && (dataBuffer[startIndex + 1] & ReplyTypeMask) == ErrorReplyType
+                && dataBuffer[startIndex + ErrorReplyLength - 1] == PacketTerminator;
+
+            return isErrorReply ? dataBuffer[startIndex + 2] : (byte?)null;
+        }
     }
 }
